VersionInfo can say whether two instances are the same, but not which is older, so version records cannot be sorted or checked for the latest. Give it a natural ordering that standard sorting picks up: by version, then build, then diagnostic schema. Text values should be read as dotted versions, so that 9.2 comes before 10.0. A numeric part comes before a non-numeric one, and a version that merely has extra parts is the later one. Null sorts first, and only instances with equal fields may tie. Existing construction, equality, hashing and text output must stay as they are.

VersionInfo holds a version, a build and a diagnostic schema, and what it offers on top of those values is equality, a hash and a text form. Equals answers whether all three fields match under the default equality comparers, and that is the only question two instances can settle between themselves. For a type whose whole content is version data, the next natural question is which of the two is newer, and the class declares no interface that would let anything ask it.

The consequence is easy to trace. Take one instance with version "10.0", build 3, schema 1 and another with "9.2", build 7, schema 1. Equals gives false, and there the information ends. Putting both in a list and sorting it with the default comparer fails at run time, because the class has no comparison to offer. Each consumer would have to pull the fields out and invent its own rule, and those rules would probably drift apart.

Implementing the generic IComparable on the class itself is the right fit, because Comparer.Default, List.Sort and the LINQ ordering methods all find it without further wiring. A separate comparer class would work too, but callers would have to know about it and pass it every time. CompareTo walks the fields in the order the header comment already promises for the other members: version first, then build, then diagnostic schema, with a later field consulted only when the earlier ones tie.

The tempting shortcut is to hand every field to Comparer.Default, mirroring what Equals does with EqualityComparer. That breaks on the very type the program uses: the session-start log entry builds a VersionInfo from a string version, an int build and the int 1. As plain strings, "10.0" sorts before "9.2", since the character 1 precedes 9, and default string comparison also depends on the current culture. So strings are split on dots and compared part by part. With the new code "10" and "9" both parse as numbers, 10 is greater, and the first instance comes out as newer whatever its build. For "9.2" with build 7 against "9.2" with build 12, the versions tie and the integer builds decide, so the first is older.

Parts that are not plain digits need care. If I compared numerically only when both sides are numbers and used ordinal text otherwise, the order would contain a cycle: 9 is below 10 as numbers, "10" is below "1a" as text, and "1a" is below "9" as text. A sort over such an order can give any result. Ranking every numeric part ahead of every non-numeric one removes the cycle, because each part then has a fixed class of its own. The price is that a suffix such as "0-beta" ranks after "0", so this is not a pre-release scheme, and I say so in the comment rather than guess at a suffix convention. Digits too large for a long fail to parse and simply count as text.

The ordering also has to agree with Equals, or sorted collections would silently treat distinct instances as duplicates. "1.0" and "1.00" have numerically identical parts, yet Equals tells them apart. After the parts tie, the count of parts decides, so "1.0" is older than "1.0.0", and after that an ordinal comparison of the whole text decides, which places "1.0" before "1.00". For strings the result is therefore zero only when the text is identical.

Null takes two forms. A null instance passed to CompareTo yields 1, following the usual convention that anything is greater than null. A null field never matches the string test, so it reaches Comparer.Default, which puts null before any value and treats two nulls as equal. The type parameters stay unconstrained: requiring them to be comparable would restrict what can be constructed today for the sake of an operation many instances never need. If a field type has no order of its own, the default comparer throws an ArgumentException when a comparison gets that far, and construction and equality are unaffected.

I add no public property. The instance created at session start goes into a log writer, which may well read public properties to build its record, so an additional one could leak into stored output. One public method and some private static helpers avoid that. The header comment gains the ordering, since it enumerates the members that process the fields in sequence.

Tests should pin "9.2" before "10.0" in both directions, the build and then the schema breaking ties, "1.0" before "1.0.0", and a nonzero result for "1.0" against "1.00". They should also check that 9, 10 and "1a" sort the same way from every starting order, that null instances and null versions come first, and that identical triples compare as zero. Running the string cases under a second culture would confirm that culture plays no part.

@@ -1,11 +1,12 @@
 /*
- * Immutable triple of version, build and diagnostic schema values with value equality. The
- * constructor fills the three read-only fields. Equals, GetHashCode and ToString each process the
- * fields in that same order.
+ * Immutable triple of version, build and diagnostic schema values with value equality and an
+ * ordering from oldest to newest. The constructor fills the three read-only fields. Equals,
+ * CompareTo, GetHashCode and ToString each process the fields in that same order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
-internal sealed class VersionInfo<T0, T1, T2>
+internal sealed class VersionInfo<T0, T1, T2> : System.IComparable<VersionInfo<T0, T1, T2>>
 {
     /// <summary>
     /// Hidden from the debugger's variable view; the matching property shows the value instead.
@@ -18,6 +19,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T2 _diagnosticSchema;
+
+    // Separates the parts of a textual version such as 10.2.
+    private const char PartSeparator = '.';
 
     /// <summary>
     /// DebuggerHidden keeps step-into from entering this constructor.
@@ -63,6 +67,25 @@
         return (object)this == obj || obj is VersionInfo<T0, T1, T2> other && global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_version, other._version) && global::System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_build, other._build) && global::System.Collections.Generic.EqualityComparer<T2>.Default.Equals(_diagnosticSchema, other._diagnosticSchema);
     }
 
+    /// <summary>
+    /// Negative when this instance is older than other, positive when it is newer. Any instance is
+    /// newer than null.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(VersionInfo<T0, T1, T2> other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+        int result = CompareValues(_version, other._version);
+        if (result == 0)
+        {
+            result = CompareValues(_build, other._build);
+        }
+        return result != 0 ? result : CompareValues(_diagnosticSchema, other._diagnosticSchema);
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
@@ -85,4 +108,38 @@
         };
         return string.Format(null, format, obj);
     }
+
+    // Two strings compare as dotted versions, everything else by its default order, null first.
+    private static int CompareValues<T>(T left, T right)
+    {
+        if ((object)left is string leftText && (object)right is string rightText)
+        {
+            return CompareDotted(leftText, rightText);
+        }
+        return Comparer<T>.Default.Compare(left, right);
+    }
+
+    // Numeric parts compare by value and sort before all other parts, so 0-beta follows 0. When the
+    // shared parts tie, fewer parts sort first. The last ordinal check keeps 1.0 and 1.00 apart, as
+    // Equals does.
+    private static int CompareDotted(string left, string right)
+    {
+        string[] leftParts = left.Split(PartSeparator);
+        string[] rightParts = right.Split(PartSeparator);
+        for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+        {
+            bool leftIsNumber = long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long leftNumber);
+            bool rightIsNumber = long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out long rightNumber);
+            int result = leftIsNumber && rightIsNumber ? leftNumber.CompareTo(rightNumber)
+                : leftIsNumber ? -1
+                : rightIsNumber ? 1
+                : string.CompareOrdinal(leftParts[i], rightParts[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        int byLength = leftParts.Length.CompareTo(rightParts.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+    }
 }
